On the product changes report the only way to reach a given product is to scroll through every row and read each one, which is slow when a team has many changed products. Tapping the report title should let the user type part of a code or description, including the derivation where derivations are in use, and bring the list to the matching product. Repeating the same search should go on to the next match and wrap around. Case and accents should not matter, matches should stand out in the rows, and a search without results should say so. An empty search clears the highlighting.

The screen draws one row per changed product. Customize moves the table of the adapter to the row, then writes the code and description joined by a dash and, when IdfUtilizaDerivacao is on, the same kind of text for the derivation. Nothing in the component setup next to the messages button offers a way to look for a product. A user who wants to know whether one item changed has to scroll and read.

The cause is simply that the list has no entry point for a search and the row texts exist only as assignments inside Customize. Any search has to know what text a row shows, so the first thing I want is a single place that produces that text. If the search composed its own version, the two could drift apart and a product could be found by words that the row does not display.

I considered filtering the table so that only matching rows remain. That is attractive for the user, but this code only ever reads the record count of the table, binds it to the adapter, sets its cursor and reads fields by name; I would have to rely on a filtering ability that still has to be checked, or run another query. Moving the list to the match needs only the cursor, the adapter count and the list view's own selection call, so I choose that.

For the entry point I take the title, which the activity already has as a text view. A new button would need a change to the layout, and this work should stay within the activity. Tapping the title opens a small dialog with a text field, prefilled with the last term and selected, so that confirming again repeats the search and typing replaces it. The title text itself does not change.

The dialog must not open before there is something to search. The product query runs as a task in the background, so the user can probably tap the title while it is still working. In that period the list has no adapter, and the same should hold when the result is empty. Checking for a null adapter covers both without another flag, and the tap then does nothing.

Two pieces of state are enough: the last term and the row where it was found, with -1 meaning none. If the confirmed term equals the last one, the search begins at the row after the last hit; otherwise it begins at the first row. The position is taken modulo the row count, so it wraps, and the loop visits each row at most once. A term with a single match therefore finds that same row again.

Take three rows that read "10 - ARROZ", "11 - AÇÚCAR" and "12 - ARROZ INTEGRAL". Today the user gets plain text for all three and no way to jump. With the search, "arroz" starts at position 0 and stops there. Confirming it again starts at 1, skips the sugar row and stops at 2. A third time the start is 3, which wraps to 0, and the first row is selected again.

Matching uses the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinary ordinal search would miss "AÇÚCAR" when the user types "acucar", and product descriptions in Portuguese are full of such cases. For the row above, the match begins at index 5 and the term has 6 characters, so the highlighted span ends at 11, which is exactly the length of the text.

The highlight length is taken from the term, which is right for ordinary composed letters. If a description held letters with separate combining marks, the matched stretch could be longer than the term and the colour would stop a little short. That is cosmetic. I cap the end at the text length so that the opposite case can never ask for a span beyond the string.

Selecting a row alone is not enough feedback, because near the end of the list the match cannot reach the top of the screen. So the row drawing marks the first occurrence of the term in the product text and in the derivation text. I use a translucent amber background instead of a solid one, since it should stay readable over either a light or a dark row. Rows without a match get a plain string assignment, as today, which also clears any mark left on a recycled view.

The search moves the same cursor that drawing uses, and I want to be sure this is harmless. Customize sets the position before it reads anything, so the product and derivation texts are always those of the row being drawn. Drawing already leaves the cursor at whichever row came last, so the fields the adapter fills itself probably do not depend on where it was left either; that is worth confirming on a device. Both run on the interface thread, so they cannot interleave.

After the search I ask the list to rebuild its visible rows before setting the selection, because the marks depend on the new term even when the list does not move. If nothing matches, the list stays where it is, old marks disappear and a short message says that no product was found. An empty term matches nothing by definition, so it just clears the marks and shows no message.

Derivations need care in both directions. When IdfUtilizaDerivacao is off, Customize hides the derivation line, so a hit in that text would send the user to a row with no visible reason. The search therefore looks at the derivation only under the same parameter. When it is on, a product whose derivation reads "2 - AZUL" is found by "azul", and the mark appears on the derivation line. The report is opened with a plain intent from the reports screen, and that keeps working because no extra data is expected.

A check should pin down the sequence 0, 2, 0 for the three rows above, the accent-free match on the sugar row, the restart from the first row when the term changes, and the silent clearing with an empty term. It should also cover a term that exists only in a derivation, with the parameter on and off, and a tap on the title while the products are still loading. Before any search the term is empty, so each row must read exactly as it does now.

@@ -4,13 +4,19 @@
  * task hands the table to OnPosPostExecuteAsyncTask. An empty table shows an alert that cancels
  * opening, and otherwise the table is bound to an Ldx_ListAdapter. Customize then fills each row's
  * product text and, only when their parameters are on, the derivation and product image.
+ * Tapping the title opens a search that moves the list to the next matching product and
+ * highlights the searched term in the rows.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +35,16 @@
         /// </summary>
         ListView ltv_produtos;
 
+        /// <summary>
+        /// Last term searched, highlighted in the rows. Empty when there is no search.
+        /// </summary>
+        string termoBusca = "";
+
+        /// <summary>
+        /// Row where the last search stopped, or -1 when it found nothing.
+        /// </summary>
+        int posicaoLocalizada = -1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -78,6 +94,11 @@
             GetImageButton(Resource.Id.ibt_mensagens).Click += (sender, e) =>
             {
                 AbreModuloMensagens(EN_Modulos.REL_ALTERACOES_PRODUTOS, null);
+            };
+
+            GetTextView(Resource.Id.tvw_titulo).Click += (sender, e) =>
+            {
+                ExibeBuscaProduto();
             };
             AddDisposable(ltv_produtos);
         }
@@ -115,6 +136,98 @@
             // The task's parameters are not used, since the query depends only on the logged-in
             // user's team.
             return MDN_GlobalVars.Usuario.Equipe.SelecionaAlteracaoProdutos();
+        }
+
+        /** Método que exibe a busca de produtos da lista */
+        private void ExibeBuscaProduto()
+        {
+            // Without an adapter the products are still loading or there are none to search.
+            if (ltv_produtos.Adapter == null)
+                return;
+
+            EditText campoBusca = new EditText(this) { Hint = "Código ou descrição", Text = termoBusca };
+            campoBusca.SetSingleLine(true);
+            campoBusca.SelectAll();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Localizar produto")
+                .SetView(campoBusca)
+                .SetPositiveButton("Localizar", (sender, e) =>
+                {
+                    LocalizaProduto(campoBusca.Text.Trim());
+                })
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        /** Método que posiciona a lista no próximo produto que contém o termo */
+        private void LocalizaProduto(string termo)
+        {
+            // Repeating a term continues after the last match, and a new term starts at the top.
+            int total = ltv_produtos.Adapter.Count,
+                inicio = termo == termoBusca ? posicaoLocalizada + 1 : 0;
+
+            termoBusca = termo;
+            posicaoLocalizada = -1;
+
+            for (int i = 0; i < total && posicaoLocalizada < 0; i++)
+            {
+                int posicao = (inicio + i) % total;
+                ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.Position = posicao;
+
+                // The derivation only counts when its line is shown.
+                if (PosicaoTermoBusca(TextoProduto()) >= 0 ||
+                    (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao && PosicaoTermoBusca(TextoDerivacao()) >= 0))
+                    posicaoLocalizada = posicao;
+            }
+
+            // Redraws the visible rows so that the highlight follows the new term.
+            ltv_produtos.InvalidateViews();
+
+            if (posicaoLocalizada >= 0)
+                ltv_produtos.SetSelection(posicaoLocalizada);
+            else if (termoBusca != "")
+                Toast.MakeText(this, "Nenhum produto encontrado!", ToastLength.Short).Show();
+        }
+
+        /** Método que retorna a posição do termo no texto, ou -1, sem diferenciar maiúsculas e acentos */
+        private int PosicaoTermoBusca(string texto)
+        {
+            if (termoBusca == "")
+                return -1;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termoBusca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /** Método que preenche o campo destacando o termo da busca */
+        private void DestacaTermoBusca(TextView campo, string texto)
+        {
+            int inicio = PosicaoTermoBusca(texto);
+            if (inicio < 0)
+            {
+                campo.Text = texto;
+                return;
+            }
+
+            SpannableString destaque = new SpannableString(texto);
+            destaque.SetSpan(new BackgroundColorSpan(Color.Argb(96, 255, 193, 7)), inicio,
+                Math.Min(inicio + termoBusca.Length, texto.Length), SpanTypes.ExclusiveExclusive);
+            campo.TextFormatted = destaque;
+        }
+
+        /** Método que monta o texto do produto da linha atual da tabela */
+        private string TextoProduto()
+        {
+            // Joins code and description, for example CDPROD 10 and DSPROD "X" give "10 - X".
+            return ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("CDPROD").AsString + " - " +
+                   ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("DSPROD").AsString;
+        }
+
+        /** Método que monta o texto da derivação da linha atual da tabela */
+        private string TextoDerivacao()
+        {
+            return ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("CDDRV").AsString + " - " +
+                   ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("DSDRV").AsString;
         }
 
         /** Método que customiza a listView de produtos */
@@ -127,13 +240,10 @@
             TextView produtos = (TextView)view.FindViewById(Resource.Id.tvw_produtos),
                      derivacao = (TextView)view.FindViewById(Resource.Id.tvw_derivacao);
 
-            // Joins code and description, for example CDPROD 10 and DSPROD "X" give "10 - X".
-            produtos.Text = ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("CDPROD").AsString + " - " +
-                                   ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("DSPROD").AsString;
+            DestacaTermoBusca(produtos, TextoProduto());
 
             if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao)
-                derivacao.Text = ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("CDDRV").AsString + " - "+
-                                          ((Ldx_ListAdapter)ltv_produtos.Adapter).DataTable.FieldByName("DSDRV").AsString;
+                DestacaTermoBusca(derivacao, TextoDerivacao());
             else
             {
                 // Without derivations the derivation line is hidden instead of showing " - ".
